A manager operation log entry accepts text of any length, but its description maps to a 2000-character column and its module name and user real name to 50-character ones. An overlong value only meets that limit when the row is written, where the entry can be refused or cut without trace. A log should not lose an entry that way. Text assigned to these three properties should always fit its column, with shortened text visibly ending in "...". Callers will read back the shortened text. Text that already fits, the column sizes and rows loaded from the table must stay as they are.

The three text properties, Desc, ModuelName and UserRealName, each declare a Length in their mapping attribute: 2000, 50 and 50. Their setters ignore it. Each one stores whatever it receives, so the declared size and the value held can disagree until something downstream notices. The attribute informs schema generation and parameters, but it does nothing to the string on the object itself.

For most entities I would leave that to the caller, but this one is a log record. Entries are handed over whole through AddManagerOptLog, and the description is the part most likely to grow, since it probably gathers details of what was changed. If the database is strict about length, the insert probably fails and the entry is gone. If it is lenient, the tail probably disappears and nobody reading the log can tell. A record that is shortened and says so is better than either.

The place to fix this is the entity, because the limits are already written here. Making every caller measure its strings would repeat 2000 and 50 all over the program, and one forgotten call would bring the problem back. Throwing from the setter would be worse: a long description would then break the operation being logged. So the setters shorten, through one private static helper, FitToColumn, that takes the text and the column length.

I don't want the numbers to exist twice, once in the attribute and once in the setter. Private constants solve that, since a constant is allowed as an attribute argument: DescLength, ModuelNameLength and UserRealNameLength feed both. Their values are the present ones, so the mapping describes the same column sizes. They stay private because nothing outside needs them, and constants add no instance fields to a class that is marked Serializable.

The less obvious problem is loading. With default property access, NHibernate fills an entity through the same setters that callers use. If the real column is wider than the mapping says, a stored description of 2500 characters would be shortened while being read. NHibernate would then see the property differ from the value it loaded and could write the short version back on the next flush. Reading a log must never rewrite it.

The mapping can avoid this with the nosetter access strategy, which reads through the getter and writes straight to the backing field. The fields are named with an underscore followed by the property name, such as _Desc, which is exactly what the pascalcase-underscore naming rule resolves. So the three attributes get Access = "nosetter.pascalcase-underscore". Loaded text arrives untouched, and only an assignment made by code goes through the shortening. If code assigns an overlong loaded value back to the property, it is shortened like any other assignment, which is what I want.

Take a description of 2001 characters. Today the setter keeps all 2001 and the excess reaches the database. With the new setter the length exceeds 2000, so the helper keeps the first 1997 characters and appends the three-character mark, giving exactly 2000. A description of exactly 2000 characters is returned as the same string, because the comparison is less than or equal. For a user real name of 60 characters, today all 60 are held; afterwards it is the first 47 plus "...", which makes 50.

Null and the empty string need to behave as they do now. The helper returns null before touching the length, and an empty string is always within the limit, so neither turns into the other. Nothing is trimmed or normalised either: text that fits comes back character for character, including trailing spaces and line breaks.

One further case is a character outside the basic plane, which takes two char values in a .NET string. If the cut falls between them, half a pair remains, and that is invalid text which the database driver may reject or replace. That would spoil the very insert this is meant to protect. When the last kept char is a high surrogate, the helper drops it too, so the result may be one shorter than the limit, 1999 for a description. I accept that in exchange for valid text.

Shortening on assignment means a caller sees the short value as soon as it reads the property back. The alternative is to keep the full text and shorten only while saving, but then the object and its row would disagree after the save, and the class would need to take part in NHibernate's save events. Doing it in the setter is simpler and shows what will be stored. The properties keep their names, types and virtual modifiers, so existing calls compile and lazy proxies still work. The opening comment says the class holds no logic, which stops being true, so it has to be reworded.

Tests should pin the boundary for each property: at the limit unchanged, one over shortened to exactly the limit and ending in the mark, with null and empty kept. One test should place a surrogate pair across the cut and check that no lone half survives. A mapping test is worth having too: load a row whose description is longer than 2000 characters from a wider column, check that it arrives whole, flush, and check that the row is unchanged. That last one guards the access strategy, which is easy to drop by accident.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the log_manageroptdesc table to objects through NHibernate mapping attributes,
- * which NHibernate.Mapping.Attributes turns into the table mapping; the class holds no logic of
- * its own. Every property is virtual so NHibernate can build lazy-loading proxies, and ManangerId
- * is filled in by the generator when a new row is saved.
+ * which NHibernate.Mapping.Attributes turns into the table mapping. The only logic in the class
+ * shortens assigned texts to the length of their columns, so that an overlong text cannot cost a
+ * log entry. Every property is virtual so NHibernate can build lazy-loading proxies, and
+ * ManangerId is filled in by the generator when a new row is saved.
  */
 using System;
 
@@ -17,6 +18,47 @@
 	[Serializable]
 	public class LogManagerOptDescDataEntity
 	{
+		#region Column lengths
+
+		private const int DescLength = 2000;
+		private const int ModuelNameLength = 50;
+		private const int UserRealNameLength = 50;
+
+		/// <summary>
+		/// Ends every text that was shortened, so that a reader of the log can tell.
+		/// </summary>
+		private const string CutMark = "...";
+
+		/// <summary>
+		/// Lets NHibernate write loaded values straight to the backing field (_Desc for Desc).
+		/// Going through the setter could shorten a stored text while it is read, and the next
+		/// flush would then write the short text back.
+		/// </summary>
+		private const string TextAccess = "nosetter.pascalcase-underscore";
+
+		/// <summary>
+		/// Returns the text unchanged when it fits the column, otherwise its beginning followed by
+		/// CutMark, together no longer than the column.
+		/// </summary>
+		private static string FitToColumn(string text, int columnLength)
+		{
+			if (text == null || text.Length <= columnLength)
+			{
+				return text;
+			}
+
+			int keep = columnLength - CutMark.Length;
+			// Do not leave the first half of a surrogate pair behind.
+			if (char.IsHighSurrogate(text[keep - 1]))
+			{
+				keep--;
+			}
+
+			return text.Substring(0, keep) + CutMark;
+		}
+
+		#endregion
+
 		#region Properties
 
 		#region protected _ManangerId
@@ -42,22 +84,25 @@
 		private string _Desc;
 		/// <summary>
 		/// The backticks make NHibernate quote the column name in the dialect's own style, because
-		/// desc is an SQL keyword. Length 2000 sets the column size used for schema generation and
-		/// parameters.
+		/// desc is an SQL keyword. DescLength sets the column size used for schema generation and
+		/// parameters, and a longer text is shortened to it on assignment.
 		/// </summary>
-		[Property(Column = "`desc`", TypeType = typeof(string), Length = 2000)]
+		[Property(Column = "`desc`", TypeType = typeof(string), Length = DescLength, Access = TextAccess)]
 		public virtual string Desc {
             get { return _Desc; }
-            set { _Desc = value; }
+            set { _Desc = FitToColumn(value, DescLength); }
 		}
 		#endregion
 		
 		#region protected _ModuelName
 		private string _ModuelName;
-		[Property(Column = "moduel_name", TypeType = typeof(string), Length = 50)]
+		/// <summary>
+		/// A text longer than ModuelNameLength is shortened on assignment.
+		/// </summary>
+		[Property(Column = "moduel_name", TypeType = typeof(string), Length = ModuelNameLength, Access = TextAccess)]
 		public virtual string ModuelName {
             get { return _ModuelName; }
-            set { _ModuelName = value; }
+            set { _ModuelName = FitToColumn(value, ModuelNameLength); }
 		}
 		#endregion
 		
@@ -90,10 +135,13 @@
 		
 		#region protected _UserRealName
 		private string _UserRealName;
-		[Property(Column = "user_realName", TypeType = typeof(string), Length = 50)]
+		/// <summary>
+		/// A text longer than UserRealNameLength is shortened on assignment.
+		/// </summary>
+		[Property(Column = "user_realName", TypeType = typeof(string), Length = UserRealNameLength, Access = TextAccess)]
 		public virtual string UserRealName {
             get { return _UserRealName; }
-            set { _UserRealName = value; }
+            set { _UserRealName = FitToColumn(value, UserRealNameLength); }
 		}
 		#endregion
 
